The star-mode check in the AntiZookaFix tests repeats the same "set the mode, then assert the material and its copy" pattern four times. The material that is never captured is only checked at one of those steps, so a mode that leaks onto it during capture or on the way back to Vanilla would go unnoticed. The steps should read as one uniform sequence, and the untouched material should be verified at every step.

Check drives one config entry through four states around a single capture. Each state is written out by hand: assign mode.Value, sometimes call capture, then call AssertStars on mat and copy with the expected flag and texture. The other material, the one the feature never captures, is asserted only once, after the second switch to RemoveStars. So the sequence is both repetitive and uneven. Four nearly identical two-line blocks hide the one thing that differs between them, which is the expected pair of values. They also make it easy to forget a check at some steps, and that is what happened with other.

The gap is real and not just cosmetic. Suppose the feature wrongly touched every material that shares the shader whenever the mode goes to UVProjection, or rewrote all of them when it returns to Vanilla. For example, it might set other's _Triplanar2On to 0 during capture and back to 1 on the switch to RemoveStars. Today's lines would pass, because other is only looked at during the RemoveStars step. If Vanilla left other's _Texture2 at Texture2D.blackTexture, that would also pass today, since no assertion on other follows the Vanilla switch.

I'll fold each step into a local function inside Check. It sets the mode, runs an optional action, asserts mat and copy against the expected values, and asserts other against 1 and Stars. It has to be a local function and not a private helper beside AssertStars. The entry returned by _plugin.Entry is held in a var, and writing its type out would mean depending on the config library's type name, which this file never mentions. A local function captures mode, mat, copy and other directly. Only the capture step passes an action, so the optional parameter keeps the other three calls short. The capture still runs after the mode is set to UVProjection and before the assertions, exactly as now.

The expected values stay as they are. After the switch, the four calls read RemoveStars with 1 and Stars, UVProjection with 0, Stars and capture, RemoveStars with 0 and the black texture, and Vanilla with 1 and Stars. The finally block is untouched, so it still resets the entry to UVProjection and destroys all three materials. The comment about the never-captured material moves to the local function, where it now describes every step, and the per-step comments stay beside their calls. Both Facts call Check with the same signature, so neither test changes.

The resulting test pins down two things. The captured material and its instance copy follow the mode through all four states. A material built the same way but never captured keeps _Triplanar2On at 1 and _Texture2 at the shared Stars texture throughout, including right after the capture and after the return to Vanilla. No existing assertion is dropped. The single existing check on other becomes four.

@@ -55,24 +55,26 @@
             // as well as the captured material.
             var copy = new Material(mat) { name = mat.name + " (Instance)" };
             var other = Star("M_Scout_Other");
+            // Sets the mode, runs the action if one is given, then checks the captured material
+            // and its copy. A material that was never captured keeps its values at every step.
+            void Step(AntiZookaFix.StarMode value, float triplanar, Texture tex, System.Action action = null)
+            {
+                mode.Value = value;
+                action?.Invoke();
+                AssertStars(triplanar, tex, mat, copy);
+                AssertStars(1f, Stars, other);
+            }
             try
             {
-                mode.Value = AntiZookaFix.StarMode.RemoveStars;
                 // Nothing has been captured yet, so RemoveStars leaves both materials with the
                 // star layer on.
-                AssertStars(1f, Stars, mat, copy);
-                mode.Value = AntiZookaFix.StarMode.UVProjection;
-                capture();
+                Step(AntiZookaFix.StarMode.RemoveStars, 1f, Stars);
                 // UVProjection turns the triplanar flag off but keeps the star texture.
-                AssertStars(0f, Stars, mat, copy);
-                mode.Value = AntiZookaFix.StarMode.RemoveStars;
-                // RemoveStars also swaps in the black texture, while a material that was never
-                // captured keeps its values.
-                AssertStars(0f, Texture2D.blackTexture, mat, copy);
-                AssertStars(1f, Stars, other);
-                mode.Value = AntiZookaFix.StarMode.Vanilla;
+                Step(AntiZookaFix.StarMode.UVProjection, 0f, Stars, capture);
+                // RemoveStars also swaps in the black texture.
+                Step(AntiZookaFix.StarMode.RemoveStars, 0f, Texture2D.blackTexture);
                 // Vanilla puts back both values the materials were built with.
-                AssertStars(1f, Stars, mat, copy);
+                Step(AntiZookaFix.StarMode.Vanilla, 1f, Stars);
             }
             finally
             {
